Mesh pressure lists can be very large, and printing one builds a single line that holds every item. For logs and debugging we want a bounded form of the same "[a b ]" output. It should show only the first few items and say how many are left out.

MeshPressureDataSequence prints itself through one ToString override. It walks every item, appends each item's text plus a space between "[" and "]", and returns the result. The text grows by repeated concatenation, so the cost rises with the square of the count. Mesh pressure data is probably per element or per face, so a realistic list turns into a huge string. The program gets these lists from getMeshPressureData and builds them by hand in the example. Dumping one into a log or debugger therefore means printing all of it or not printing it at all.

I want an overload, ToString(int maxItems), that uses the same bracketed format but stops after maxItems items. When items are left out it appends "... (n more) ". I prefer an overload to changing the parameterless ToString. That override keeps exactly its current output, so anything that already prints or compares these strings is unaffected. A global cap would change the text for every caller, and a settable property would make the output depend on hidden state. The overload indexes with this[i] instead of foreach, because it only needs the first few items and Count is known up front.

For edge cases, a negative maxItems has no sensible meaning. I throw ArgumentOutOfRangeException, as List<T> does for a negative capacity. When maxItems is 0 and the list is non-empty, the result is only the marker. When maxItems is 0 and the list is empty, the result is "[]", the same as today. Null items behave like the existing override: this[i].ToString() throws on a null class item, just as val.ToString() does. The class summary should mention the bounded form so readers find it.

Take five items that print p0 through p4. ToString() still gives "[p0 p1 p2 p3 p4 ]". ToString(2) gives "[p0 p1 ... (3 more) ]". ToString(5) and ToString(10) both match ToString() exactly, because nothing is cut. A test should pin these three cases, plus the empty list with 0 and the exception for -1.

@@ -428,7 +428,8 @@
   }
 
   /// <summary>
-  /// Bracketed printing of MeshPressureData elements.
+  /// Bracketed printing of MeshPressureData elements. ToString(int) prints only the first items
+  /// and a "... (n more)" marker, for lists too long to show in full.
   /// </summary>
   public class MeshPressureDataSequence : List<alrevo.plugin.modeling.MeshPressureData> {
     public MeshPressureDataSequence() : base(){}
@@ -441,6 +442,26 @@
         {
           str += val.ToString() + " ";
         }
+      str += "]";
+      return str;
+    }
+
+    /// <summary>
+    /// Same format as ToString(), but stops after maxItems items and appends "... (n more) " when
+    /// items are left out. A negative maxItems throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string ToString(int maxItems)
+    {
+      if (maxItems < 0)
+        throw new ArgumentOutOfRangeException("maxItems");
+      String str = "[";
+      int shown = Math.Min(maxItems, Count);
+      for (int i = 0; i < shown; i++)
+        {
+          str += this[i].ToString() + " ";
+        }
+      if (Count > shown)
+        str += "... (" + (Count - shown) + " more) ";
       str += "]";
       return str;
     }
